The destination search shows results that do not match what is typed. Each change to the location text fires a vendor lookup at once. When an earlier, slower lookup returns after a later one, its vendors replace the newer list. Clearing the box can also be undone by a reply that was still on its way, and a stale failure can raise the error popup. Lookups should wait briefly until typing pauses. Only the answer for the current text should reach the list or the popup, while refreshing on appearing stays immediate.

Today `FilterVendors` is an `async void` method. It clears `ShowPopup`, then either skips the lookup for a blank filter or awaits `VendorStore.GetVendors` with the auth token, the filter and the device position. When that call completes, it replaces `Vendors` with whatever came back. If an exception is thrown, it puts the message in `Message` and sets `ShowPopup`. The view calls `FilterVendors(txtLocation.Text)`, probably on every text change, and `UpdateVendors` routes through the same method with `_LocationText` when the page appears.

Nothing ties a reply to the call that asked for it. Every call that gets past the blank check starts its own request, and every request that finishes writes `Vendors`. Suppose a user types "Ac" and then "Acme". Two requests are in flight. If the "Ac" reply arrives second, the list shows every vendor starting with "Ac" while the box says "Acme". Clearing the box is worse. The blank branch writes an empty collection at once, and then the pending "Acme" reply fills the list again under an empty text box. A failed stale request raises the popup even though the current query may be fine. The cause is simply that the latest call does not win.

I want two things. The first is a short pause before a typed filter goes to the service, so a burst of keystrokes becomes one request. The second is a guard so only the most recent call may touch `Vendors`, `Message` or `ShowPopup`. The pause alone is not enough, because a slow reply can still land after a faster later one. The guard alone would still send one request per keystroke. I do both.

For the guard I keep an integer `_vendorSearchVersion` and bump it on every call. After awaiting the lookup, I compare the captured value with the field and drop the result if they differ. The same check sits in the general catch block, so stale failures stay silent. The continuations of an `async void` started from the view resume on the UI context, so a plain increment and comparison is enough. `GetVendors` takes no cancellation token, so an HTTP request already sent cannot be stopped. Ignoring its answer is the only option. I could have cancelled that request if the store accepted a token, but changing the store's signature is outside this class's job.

For the pause I use `Task.Delay` with a `CancellationTokenSource` held in `_vendorSearchDelay`. Each new call cancels the previous source, so a waiting call ends straight away instead of lingering for the full delay. It then throws `OperationCanceledException`, which I catch and swallow ahead of the general catch, so a cancelled wait never shows the popup. The source is disposed in a `finally` around the delay. The field is cleared there only when it still holds that same source, so a newer call's source is never nulled or disposed by an older one. This needs `System.Threading`, which the file does not import yet. I settle on 400 ms in a constant, `VendorSearchDelayMilliseconds`.

Not every caller should wait. `UpdateVendors` runs from `OnAppearing`, where nobody is typing and the list should come up at once. So the body moves into a private `SearchVendors(string filter, int delayMilliseconds)`. `UpdateVendors` passes 0 and `FilterVendors` passes the constant. `FilterVendors` keeps its public name and single string parameter, so the view's `viewModel.FilterVendors(txtLocation.Text)` still compiles. It becomes a plain `void` that forwards, which changes nothing for a caller that never awaited it.

The blank branch stays immediate. Its call also bumps the version and cancels any waiting delay, so an earlier pending request can no longer refill the list after the box is cleared. `ShowPopup = false` still runs synchronously at the start of each call, as it does now, so the view sees the same value right after calling. With a zero delay the method reaches the service call just as it does today. The doc comments on `Vendors` and `ShowPopup` now say they reflect the latest filter, and the `FilterVendors` summary mentions the wait.

Take the earlier examples under the new code. Typing "Ac" then "Acme" within 400 ms sends only the "Acme" query. The "Ac" call's delay is cancelled and it exits quietly. If the user pauses between the two, both queries go out with versions 2 and 3, since the refresh on appearing already took version 1. A late "Ac" reply sees 2 ≠ 3 and leaves `Vendors` showing the "Acme" results. Clearing the box after "Acme" was sent makes that call version 4. The list is emptied, and the "Acme" reply, still at version 3, is discarded.

A test should pin down the following. A reply for an older filter never replaces a newer list, and clearing the box keeps the list empty when an earlier reply arrives. A failure on a superseded request leaves `ShowPopup` false. `UpdateVendors` queries without waiting. Rapid calls to `FilterVendors` lead to a single store call for the last text. Disposing a source that a newer call has already replaced must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileTime_vNext.Common;
 using MobileTime_vNext.Models;
@@ -12,7 +13,16 @@
         ObservableCollection<Vendor> _Vendors = new ObservableCollection<Vendor>();
 
         /// <summary>
-        /// The vendors whose name matches the destination typed, nearest first.
+        /// How long typing must pause before the vendors are looked up.
+        /// </summary>
+        const int VendorSearchDelayMilliseconds = 400;
+
+        int _vendorSearchVersion;
+        CancellationTokenSource _vendorSearchDelay;
+
+        /// <summary>
+        /// The vendors whose name matches the destination last typed, nearest first;
+        /// answers for older text are dropped.
         /// </summary>
         public ObservableCollection<Vendor> Vendors { get { return _Vendors; } private set { SetProperty(ref _Vendors, value); } }
 
@@ -22,7 +32,7 @@
         public bool IsSave { get; private set; }
 
         /// <summary>
-        /// Set when the vendor list could not be loaded; Message says why.
+        /// Set when the vendor list for the latest filter could not be loaded; Message says why.
         /// </summary>
         public bool ShowPopup { get; private set; }
         public string Message { get; private set; }
@@ -30,23 +40,60 @@
 
         public void OnAppearing() => UpdateVendors();
 
-        public void UpdateVendors() => FilterVendors(_LocationText);
+        public void UpdateVendors() => SearchVendors(_LocationText, 0);
 
         public void UpdateVendor(Vendor vendor) => LocationText = vendor?.Name;
 
         /// <summary>
-        /// Lists the vendors named like the filter around the device's position; no filter, no list.
+        /// Lists the vendors named like the filter around the device's position once typing pauses;
+        /// no filter, no list.
         /// </summary>
-        public async void FilterVendors(string filter)
+        public void FilterVendors(string filter) => SearchVendors(filter, VendorSearchDelayMilliseconds);
+
+        /// <summary>
+        /// Looks the vendors up after the delay given; a later call supersedes this one, whose
+        /// vendors or error are then ignored.
+        /// </summary>
+        async void SearchVendors(string filter, int delayMilliseconds)
         {
+            var version = ++_vendorSearchVersion;
+            _vendorSearchDelay?.Cancel();
+            _vendorSearchDelay = null;
             try
             {
                 ShowPopup = false;
-                var vendors = string.IsNullOrWhiteSpace(filter) ? null : await VendorStore.GetVendors(App.AuthToken, filter, Settings.MobileLongitude, Settings.MobileLatitude);
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    Vendors = new ObservableCollection<Vendor>();
+                    return;
+                }
+                if (delayMilliseconds > 0)
+                {
+                    var delay = new CancellationTokenSource();
+                    _vendorSearchDelay = delay;
+                    try
+                    {
+                        await Task.Delay(delayMilliseconds, delay.Token);
+                    }
+                    finally
+                    {
+                        if (_vendorSearchDelay == delay)
+                            _vendorSearchDelay = null;
+                        delay.Dispose();
+                    }
+                }
+                var vendors = await VendorStore.GetVendors(App.AuthToken, filter, Settings.MobileLongitude, Settings.MobileLatitude);
+                if (version != _vendorSearchVersion)
+                    return;
                 Vendors = new ObservableCollection<Vendor>(vendors ?? new List<Vendor>());
+            }
+            catch (OperationCanceledException)
+            {
             }
             catch (Exception ex)
             {
+                if (version != _vendorSearchVersion)
+                    return;
                 Message = ex.Message;
                 ShowPopup = true;
             }
